The interop helpers in Utils repeat themselves. Both string-reading overloads copy a native UTF-8 buffer, release it and fall back to an empty string, each with its own copy of that code. Turning a native error number into a WordException is written out inline, the same way other classes write it. The library name is repeated on every native import. Any fix to these steps has to be made in several places. Please consolidate them so each step exists once, without changing what callers get back or which exceptions they see.

Utils has a small job: it declares the native entry points and moves strings across the boundary. Three things in it are written out more than once. The library name "libWord" appears in each of the five DllImport attributes. The copy-and-free sequence appears in both IntPtrToStringUTF8 overloads: Marshal.PtrToStringUTF8, then Word_FreeBuffer, then `result ?? string.Empty`. The error path builds a WordException from `Marshal.PtrToStringUTF8(Word_GetErrorDescription(error)) ?? string.Empty`, and several other classes build it with that exact expression too.

The two overloads differ only in their guard. They are not meant to share the whole body. The error-aware one throws only when the pointer is zero and the error is nonzero. When the pointer is zero and the error is 0, it goes on, calls PtrToStringUTF8 on zero (which yields null) and also passes zero to Word_FreeBuffer. The plain overload returns early on zero and never calls Word_FreeBuffer. A tempting shortcut is to make the error overload delegate to the plain one after its throw check. That would quietly stop the zero-pointer call to Word_FreeBuffer, which changes what the native side receives. So I pull out only the part that really is shared: a private helper that copies, frees and falls back to an empty string. Each overload keeps its own guard in front of it. The error overload calls the helper for every pointer that gets past the throw, zero included. The plain overload calls it only for nonzero pointers.

For the exception I add an internal factory that takes the error number and returns the WordException built from the native description. Returning the exception instead of throwing inside the helper keeps `throw` visible at the call site, so the compiler and readers still see that control ends there. Making it internal rather than private means the classes that currently build the exception inline can probably switch to it later. I leave them alone for now, because they keep compiling and behaving exactly as before.

For the library name I introduce an internal constant holding "libWord" and point all five attributes at it. DllImport needs a compile-time constant, and a const string qualifies. The value is unchanged, so the native library is resolved exactly as today. The EntryPoint on WordArrayCount and the Cdecl calling conventions stay as they are.

Some examples, before and after. A pointer to the bytes "Ab\0" gives "Ab" through either overload, and Word_FreeBuffer is called once with that pointer. Today that happens through inline code; afterwards it happens through the shared helper, with the same calls in the same order. A zero pointer with error 3 throws a WordException whose message is the native description for 3, or an empty message if the description pointer is zero. Nothing is freed on that path before or after. A zero pointer with error 0 returns "" and still reaches Word_FreeBuffer with zero, because that overload hands every non-throwing pointer to the helper. A zero pointer through the plain overload returns "" without touching Word_FreeBuffer, as before.

Edge cases are few. Marshal.PtrToStringUTF8 returns null for a zero pointer, and the `?? string.Empty` inside the helper covers that exactly as the old inline code did. The description pointer from Word_GetErrorDescription is not released today, and the factory does not release it either. Whether it should be is a separate question about the native contract. The comments above each overload still describe their behaviour correctly, so they stay. The new helper gets a short comment saying it frees whatever pointer it is given, zero included, so nobody later adds a zero check there and changes the error overload by accident.

StringToUtf8IntPtr is not touched. It goes the other direction, allocating with AllocHGlobal and freeing in a finally block, and it shares no code with the read path.

Tests should pin down what callers rely on. A failing open must still raise WordException, and the existing tests for opening a directory and appending an unsupported picture type already cover that path. A round trip through a string property such as a style part's font name should return the same text, including a non-ASCII value like "Ü", to show the copy still decodes UTF-8. Where possible, a case where the native getter returns zero should give an empty string, not null.

@@ -21,20 +21,29 @@
 
     internal static class Utils
     {
-        [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
+        internal const string LibraryName = "libWord";
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Word_FreeBuffer(IntPtr buffer);
 
-        [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Word_GetErrorDescription(int errorNumber);
 
-        [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Word_UnRefObject(IntPtr instance);
 
-        [DllImport("libWord", EntryPoint = "Word_ArrayCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Word_ArrayCount", CallingConvention = CallingConvention.Cdecl)]
         internal static extern long WordArrayCount(IntPtr instance);
 
-        [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr WordArrayElementAt(IntPtr instance, long index);
+
+        internal static WordException CreateException(int errorNumber)
+        {
+            // Builds the exception for a native error number from the description the native
+            // side reports for it. A missing description gives an empty message.
+            return new WordException(Marshal.PtrToStringUTF8(Word_GetErrorDescription(errorNumber)) ?? string.Empty);
+        }
 
         internal static void StringToUtf8IntPtr(this IntPtr instance, string value, Action<IntPtr, IntPtr> setter)
         {
@@ -56,17 +65,25 @@
             }
         }
 
+        private static string CopyAndFree(IntPtr nativeString)
+        {
+            // Copies the UTF-8 text and hands the buffer back to the native side. The pointer is
+            // passed to Word_FreeBuffer as it is, zero included; a zero pointer copies to an
+            // empty string.
+            var result = Marshal.PtrToStringUTF8(nativeString);
+            Word_FreeBuffer(nativeString);
+            return result ?? string.Empty;
+        }
+
         internal static string IntPtrToStringUTF8(this IntPtr nativeString, int error)
         {
             // Throws only when the pointer is zero and error is nonzero. A zero pointer with error
             // 0 goes on and returns an empty string.
             if (nativeString == IntPtr.Zero && error != 0)
             {
-                throw new WordException(Marshal.PtrToStringUTF8(Word_GetErrorDescription(error)) ?? string.Empty);
+                throw CreateException(error);
             }
-            var result = Marshal.PtrToStringUTF8(nativeString);
-            Word_FreeBuffer(nativeString);
-            return result ?? string.Empty;
+            return CopyAndFree(nativeString);
         }
 
         internal static string IntPtrToStringUTF8(this IntPtr nativeString)
@@ -79,10 +96,7 @@
                 return string.Empty;
             }
 
-            var result = Marshal.PtrToStringUTF8(nativeString);
-            Word_FreeBuffer(nativeString);
-
-            return result ?? string.Empty;
+            return CopyAndFree(nativeString);
         }
     }
 }
